The point markers of a pose result always take the same fixed fraction of the zoom value, so they can be too small to pick out on a sparse pose or cover each other on a dense one. Let the marker size be adjusted by a factor that takes effect at once and survives zooming. Default sizes stay as they are, and a factor that is not positive and finite is rejected.

Marker size today is purely RelativePointSize times the zoom value. The constructor applies that product when it creates the markers, and SetCurrentZoom applies it again to every entry of InlierPoints. RelativePointSize is a private constant of 0.004, so nothing outside the class can change that fraction. Setting ZoomInvariantSize on the individual markers from outside does not last either, because the next SetCurrentZoom call overwrites it with the plain product.

I want the adjustment to live in this class, since it is the one that owns the size formula. An optional constructor argument would be smaller, but it fixes the factor at creation, and changing it would mean building the visual and its mesh again just to resize some dots. Letting callers pass an inflated zoom value would work numerically, but it mixes two unrelated things and every caller would have to remember it. A settable PointScale property, starting at 1, keeps the constant as the base size and can be bound from a view, as the class already has OnPropertyChanged for notifying one.

For a new scale to take effect at once, the setter needs the zoom value, which is currently only a parameter and is not kept. So I store it both in the constructor and in SetCurrentZoom. If the constructor did not store it, changing the scale before the first zoom change would multiply by zero and collapse the markers. The resizing loop moves into a private method that both SetCurrentZoom and the setter use, so the formula for existing markers stays in one place. The constructor can keep its own product, because the scale is always 1 at that point.

With a zoom value of 250, the markers start at 0.004 × 250 = 1.0, before and after this change. Setting the scale to 2 brings them to 2.0 immediately. If the zoom then goes to 500, the present formula gives 2.0, while the new one gives 4.0, so the chosen factor is still there. With the scale left at 1, the extra multiplication changes nothing, and the calibration step that creates these visuals and forwards zoom changes gets the sizes it gets now. That step creates visuals through the constructor, so a freshly created one starts at 1 again; a view that wants a lasting preference probably has to set it anew.

Zero, negative, NaN and infinite factors make no sensible marker, so the setter throws ArgumentOutOfRangeException before touching any state. Writing the check as a negated greater-than catches NaN as well. Assigning the current value returns early without a notification. A test should pin the default size, a scale change before any zoom call, a zoom change after a scale change, a single PropertyChanged for PointScale, and that a rejected value leaves scale and marker sizes as they were.

@@ -26,10 +26,13 @@
 public class PoseResultVisual3dVm : INotifyPropertyChanged
 {
     /// <summary>
-    /// Marker size as a fraction of the zoom value, used both at construction and in
-    /// SetCurrentZoom.
+    /// Marker size as a fraction of the zoom value when PointScale is 1, used both at construction
+    /// and when the markers are resized.
     /// </summary>
     private const double RelativePointSize = 0.004;
+
+    private double _currentZoomValue;
+    private double _pointScale = 1.0;
 
     public PoseResultVisual3dVm(
         IReadOnlyList<Point2D> cameraPoints,
@@ -68,6 +71,8 @@
 
         MeshGeometry = meshGeometry;
 
+        _currentZoomValue = zoomValue;
+
         // Example: a zoom value of 250 gives 0.004 × 250 = 1.0 as each marker's size.
         var zoomInvariantPointSize = RelativePointSize * zoomValue;
         InlierPoints = worldPoints
@@ -80,12 +85,43 @@
     public IReadOnlyList<InlierPoint3dVm> InlierPoints { get; }
 
     /// <summary>
-    /// Recomputes the marker size the same way as the constructor and pushes it to every existing
-    /// marker, without rebuilding the mesh.
+    /// Factor applied on top of the zoom-dependent marker size. It must be positive and finite.
+    /// </summary>
+    public double PointScale
+    {
+        get => _pointScale;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Point scale must be positive and finite.");
+            }
+
+            if (value.Equals(_pointScale))
+            {
+                return;
+            }
+
+            _pointScale = value;
+            UpdatePointSizes();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PointScale)));
+        }
+    }
+
+    /// <summary>
+    /// Resizes every existing marker for the given zoom value, keeping the current PointScale and
+    /// without rebuilding the mesh.
     /// </summary>
     public void SetCurrentZoom(double zoomValue)
     {
-        var zoomInvariantPointSize = RelativePointSize * zoomValue;
+        _currentZoomValue = zoomValue;
+        UpdatePointSizes();
+    }
+
+    private void UpdatePointSizes()
+    {
+        var zoomInvariantPointSize = RelativePointSize * _currentZoomValue * _pointScale;
         foreach (var inlierPoint in InlierPoints)
         {
             inlierPoint.ZoomInvariantSize = zoomInvariantPointSize;
